Dimension annotations always put their label on the dimension line itself. That cuts a wide gap into every line, and on a short distance the line disappears entirely, leaving the text squeezed between the arrowheads. Callers need an optional way to place the label to either side of the line, at a distance they choose. Once the label is far enough off not to need the gap, the line should run unbroken between the arrowheads, including on distances that get no line today. Annotations that do not ask for this must look exactly as they do now.

DimensionLine treats the label as something that always sits on the line. Its position is the plain midpoint of start and end, and each of the two segments stops size * 2 short of that midpoint. The only layout input a caller has is size, which drives the font, the stroke and the gap together. Nobody can move the text without also changing how everything else looks.

The cost shows most on short distances. Segments are drawn only when size * 4 is less than the length, so with size 12 anything up to and including 48 units gets no line at all. For points (0, 0) and (40, 0) the result is two arrowheads with the text between them at (20, 0) and nothing connecting them. A label of more than a few characters probably runs into the arrowheads there, since only 28 units lie free between two heads of 6 units each.

I want an optional last parameter, labelOffset, defaulting to 0, that moves the label perpendicular to the line. A shift in raw x and y would be easier to add, but then each caller would have to work out the direction of the line, which this method already holds as alpha. With a single signed distance, the sign selects the side. For a line running towards larger x, a positive value gives a smaller y, which is above the line if y grows downwards, as I expect on a drawing surface. Swapping start and end swaps the side, so the parameter description has to tie the sign to the direction.

Moving the label alone is not enough, because the gap would then stand empty. The gap should go once the text is clear of the line, and for that I take an offset of at least size in either direction. Text centred on its own position extends roughly half its line height towards a horizontal line, so a full font size leaves some room. A smaller offset keeps the gap and the existing size * 4 limit, because the text may still touch the line. I also require the offset to be non-zero, so that a size of 0 with the default offset does not slip into the new branch.

For the unbroken case I draw one segment from arrowhead to arrowhead. Shrinking the gap to zero and keeping two segments would need less new code, but two strokes meeting at the midpoint can show a seam when rendered with anti-aliasing. The lower limit changes too: each arrowhead is size / 2 long, so the line is worth drawing as soon as the length exceeds size. At or below that the arrowheads already meet or overlap.

With a third segment, repeating the path construction becomes awkward, so a small private helper builds it from four coordinates and a thickness. It keeps the same format string and the same replacement of commas by dots over the whole result, so a culture with a comma decimal separator still gives valid numbers. The two existing segments pass through it with their coordinate expressions intact. One of them subtracts the small sine term at the start point where moving along the line would add it. At size 12 that is a displacement of at most 0.6 units each way, and correcting it would alter existing output, so I leave it. The unbroken line uses the consistent sign.

Take points (0, 0) and (100, 0) with size 12. Today the geometries are "M 0.6 0 L 26 0" and "M 99.4 0 L 74 0", with the label at (50, 0), and the default offset keeps all of that. With an offset of 12 there is one geometry, "M 0.6 0 L 99.4 0", and the label is at (50, -12). The 40-unit distance, which has no line now, gets "M 0.6 0 L 39.4 0" with its label at (20, -12).

One limit remains. The label is only moved, not turned, so beside a steep line it is the width of the text that matters rather than its height. The method has no measurement of the rendered text, so a caller with a long label on a vertical line has to choose a larger offset. I would rather say so in the parameter description than guess a width from the character count.

A test should pin the default output for a long and a short distance, so that existing annotations are held in place. Beyond that it should cover an offset just under size, which keeps the gap, and one equal to size, which removes it; a negative offset, which lands on the opposite side; and a vertical line, where (0, 0) to (0, 100) with offset 12 puts the label at x = 12, y = 50 within rounding. A distance exactly equal to size should yield no segment.

@@ -1,7 +1,8 @@
 /*
  * Builds drawable view models for a dimension annotation between two points. These are two
- * arrowheads with their tips at the points, two line segments when the distance is long enough,
- * and the label text centered at the midpoint. Geometry strings use path commands built with
+ * arrowheads with their tips at the points, one or two line segments when the distance is long
+ * enough, and the label text centered at the midpoint or moved sideways from it.
+ * Geometry strings use path commands built with
  * string.Format. Commas are then replaced with dots so that cultures with a comma decimal
  * separator still produce valid numbers.
  */
@@ -17,7 +18,15 @@
     public static class GeometryPaths
     {
 
-        public static List<NodeViewModel> DimensionLine(Point2D start, Point2D end, string text, double size = 12)
+        /// <summary>
+        /// Builds the arrowheads, the line and the label for the distance from start to end.
+        /// </summary>
+        /// <param name="labelOffset">
+        /// Moves the label perpendicular to the line. For a line towards larger x, positive values
+        /// give a smaller y; negative values use the other side. From one font size on, the line has
+        /// no gap. The text is not rotated, so long labels beside steep lines need a larger offset.
+        /// </param>
+        public static List<NodeViewModel> DimensionLine(Point2D start, Point2D end, string text, double size = 12, double labelOffset = 0)
         {
             double alpha = Math.Atan2(end.Y - start.Y, end.X - start.X);
             double rotationInDegrees = alpha * 180 / Math.PI;
@@ -28,38 +37,46 @@
                 Arrow(end, 0 + rotationInDegrees, size / 2)
             };
 
-            // Segments are drawn only when the length exceeds four times size. Each ends 2·size
-            // short of the midpoint, leaving a gap of 4·size for the label. Example: size 12 and
-            // length 100 make each segment end 26 units from its point.
-            if ((size * 4) < dimensionLength)
+            // A label at least one font size off the line needs no gap. The line is then drawn in one
+            // piece, provided the length exceeds the two arrowheads, which take up size together.
+            bool labelClearsLine = labelOffset != 0 && Math.Abs(labelOffset) >= size;
+            if (labelClearsLine && size < dimensionLength)
             {
-                items.Add(new PathWithCommands()
-                {
-                    Geometry = string.Format("M {0} {1} L {2} {3}", start.X + size / 20 * Math.Cos(alpha), start.Y - (size / 20) * Math.Sin(alpha), start.X + (dimensionLength / 2 - size * 2) * Math.Cos(alpha), start.Y + (dimensionLength / 2 - size * 2) * Math.Sin(alpha)).Replace(",", "."),
-                    StrokeThickness = size / 20,
-                    Stroke = Color.MaterialDesignBody,
-                });
-                items.Add(new PathWithCommands()
-                {
-                    Geometry = string.Format("M {0} {1} L {2} {3}", (end.X - (size / 20) * Math.Cos(alpha)), (end.Y - (size / 20) * Math.Sin(alpha)), (end.X - (dimensionLength / 2 - size * 2) * Math.Cos(alpha)), (end.Y - (dimensionLength / 2 - size * 2) * Math.Sin(alpha))).Replace(",", "."),
-                    StrokeThickness = size / 20,
-                    Stroke = Color.MaterialDesignBody,
-                });
+                items.Add(Segment(start.X + (size / 20) * Math.Cos(alpha), start.Y + (size / 20) * Math.Sin(alpha), end.X - (size / 20) * Math.Cos(alpha), end.Y - (size / 20) * Math.Sin(alpha), size / 20));
             }
-            // The label sits at the midpoint of start and end; MoveToCenter is set so the text is
-            // positioned by its center.
+
+            // Otherwise segments are drawn only when the length exceeds four times size. Each ends
+            // 2·size short of the midpoint, leaving a gap of 4·size for the label. Example: size 12
+            // and length 100 make each segment end 26 units from its point.
+            if (!labelClearsLine && (size * 4) < dimensionLength)
+            {
+                items.Add(Segment(start.X + size / 20 * Math.Cos(alpha), start.Y - (size / 20) * Math.Sin(alpha), start.X + (dimensionLength / 2 - size * 2) * Math.Cos(alpha), start.Y + (dimensionLength / 2 - size * 2) * Math.Sin(alpha), size / 20));
+                items.Add(Segment(end.X - (size / 20) * Math.Cos(alpha), end.Y - (size / 20) * Math.Sin(alpha), end.X - (dimensionLength / 2 - size * 2) * Math.Cos(alpha), end.Y - (dimensionLength / 2 - size * 2) * Math.Sin(alpha), size / 20));
+            }
+            // The label sits at the midpoint of start and end, moved by labelOffset at right angles
+            // to the line; MoveToCenter is set so the text is positioned by its center.
             items.Add(new TextNodeViewModel()
             {
                 MoveToCenter = true,
                 ForeGround = Color.MaterialDesignBody,
                 FontSize = size,
                 Text = text,
-                XPos = (end.X - start.X) / 2 + start.X,
-                YPos = (end.Y - start.Y) / 2 + start.Y
+                XPos = (end.X - start.X) / 2 + start.X + labelOffset * Math.Sin(alpha),
+                YPos = (end.Y - start.Y) / 2 + start.Y - labelOffset * Math.Cos(alpha)
             });
             return items;
         }
 
+
+        private static PathWithCommands Segment(double fromX, double fromY, double toX, double toY, double thickness)
+        {
+            return new PathWithCommands()
+            {
+                Geometry = string.Format("M {0} {1} L {2} {3}", fromX, fromY, toX, toY).Replace(",", "."),
+                StrokeThickness = thickness,
+                Stroke = Color.MaterialDesignBody,
+            };
+        }
 
         /// <summary>
         /// Draws an arrowhead with its tip at the local origin, a base at x = arrowHeadSize and a
